The cube copy test would still pass if copying a mesh handed back the same mesh, or a new one that reused the original's edges, faces, halfedges or vertices. Changing the copy would then silently alter the source. The test should fail when the two meshes have any element in common, and should confirm that the original still has its expected boundaries and counts after being copied.

After `TriMesh mesh2 = mesh.Copy();` the test goes straight to the traits of `mesh2`, starting with the centre of its bounding sphere. That shows the traits arrive, but says nothing about how the two meshes relate. A copy is only worth having if it can be altered without touching its source, and nothing at this point compares `mesh` with `mesh2` or looks at `mesh` again once it has been copied.

Two faulty results make the gap concrete. Suppose `Copy` returns its own receiver: the centre read through `mesh2` is then the one just computed on `mesh`, so the comparison with `Vector3F.Zero` succeeds. Suppose instead it returns a new mesh that reuses the eight vertex objects of the cube: the centre is again zero and the check succeeds again. With the new lines, the first case stops at the `AreNotSame` on the meshes themselves, and the second stops in the vertex loop with "Vertex shared with the copy."

I compare by reference and not by value, because a correct copy should look equal to its source; only identity tells a real copy from a shared one. Another way would be to alter the copy and see whether the original moves, but that would tie the test to one particular mutation and catch only the sharing that mutation touches. Nested loops over all four collections cover every element kind. For the cube that is 18 by 18 edges, 12 by 12 faces, 36 by 36 halfedges and 8 by 8 vertices, 1828 comparisons in all, which is small enough that a hash set is not worth the extra code.

The loops alone would pass on an empty mesh, so the counts matter too. Right after the copy the shared field still holds the original, so `CheckBoundaries` and `CheckElementCounts` can be pointed at it there with no reassignment. That pins the original at 18, 12, 36 and 8 with no boundary elements, and also catches a `Copy` that damages its source while building the result. Doing it before the sphere assertions means a sharing fault is reported as such. The new helper follows the same convention: it reads the field for one side and takes the other mesh as its argument.

The opening comment speaks of "both helper routines", which stops being true with a third one, so its wording has to change; the advice to assign the field first still holds. I expect `Copy` to build fresh elements, though that still has to be checked by running the test. If it fails, the fault is in the copying, and the test should not be relaxed to suit it. The tetrahedron probably adds little here, since sharing would not depend on the shape.

@@ -1,6 +1,6 @@
 /*
  * Loads small closed triangle meshes from OBJ files and checks their bounding sphere, copying,
- * topology and element counts. Each test stores its mesh in the shared field, and both helper
+ * topology and element counts. Each test stores its mesh in the shared field, and all helper
  * routines read that field, so a test must assign it before calling them. CheckElementCounts runs
  * VerifyTopology before it compares the four collection counts.
  */
@@ -31,6 +31,12 @@
 			mesh.ComputeBoundingSphereAndBox();
 
 			TriMesh mesh2 = mesh.Copy();
+
+			// The field still holds the original here, so the helpers compare it with the copy
+			// and then check that copying has left its topology alone.
+			CheckNoSharedElements(mesh2);
+			CheckBoundaries(0, 0, 0, 0);
+			CheckElementCounts(18, 12, 36, 8);
 
 			Assert.AreEqual(Vector3F.Zero, 
 				mesh2.Traits.BoundingSphere.Center, 
@@ -130,6 +136,30 @@
 			Assert.AreEqual(halfedgeCount, mesh.Halfedges.Count, "Halfedge count.");
 			Assert.AreEqual(vertexCount, mesh.Vertices.Count, "Vertex count.");
 		}
+
+		/// <summary>
+		/// Checks by reference that the mesh in the field and the other mesh have no element in common.
+		/// </summary>
+		private void CheckNoSharedElements(TriMesh other)
+		{
+			Assert.AreNotSame(mesh, other, "Copy is the original mesh.");
+
+			foreach(TriMesh.Edge myEdge in mesh.Edges)
+				foreach(TriMesh.Edge otherEdge in other.Edges)
+					Assert.AreNotSame(myEdge, otherEdge, "Edge shared with the copy.");
+
+			foreach(TriMesh.Face myFace in mesh.Faces)
+				foreach(TriMesh.Face otherFace in other.Faces)
+					Assert.AreNotSame(myFace, otherFace, "Face shared with the copy.");
+
+			foreach(TriMesh.Halfedge myHalfedge in mesh.Halfedges)
+				foreach(TriMesh.Halfedge otherHalfedge in other.Halfedges)
+					Assert.AreNotSame(myHalfedge, otherHalfedge, "Halfedge shared with the copy.");
+
+			foreach(TriMesh.Vertex myVertex in mesh.Vertices)
+				foreach(TriMesh.Vertex otherVertex in other.Vertices)
+					Assert.AreNotSame(myVertex, otherVertex, "Vertex shared with the copy.");
+		}
 		#endregion
 	}
 }
